When an enemy's HP reaches zero, its view disappears on the very next refresh. That is abrupt. The killing blow gets no visible reaction, because the hit flash cannot start on a hidden object, and the enemy simply blinks out of the room.

Designers should be able to set, per enemy prefab, a short time over which a dead enemy fades out before it is hidden. While it fades, its HP and intent texts should go blank and no new hit flash should start. If the time is left at zero, the behaviour must stay exactly as it is today.

Today `Refresh` handles a dead model with a single branch. If `Model.IsDead`, it calls `gameObject.SetActive(false)` and returns. The comment there already admits the consequence: after deactivation `PlayHit` bails out, because `isActiveAndEnabled` is false. The combat controller calls `Refresh` on every enemy view after an action, and effects call `PlayHit` on the view of the enemy that was struck. So the lethal hit most likely lands on an object that is already gone, or is hidden a moment after its flash has begun. Either way the player sees the sprite vanish with no transition.

What I want is an optional fade. I'll add a serialized `deathFadeSeconds` with `Min(0f)` and a default of 0, next to the other hit-feedback settings. It gets a Russian tooltip like its neighbours. At 0, or when there is no body sprite to fade, or when the object is already inactive, `Refresh` takes the old path and deactivates at once. Existing prefabs therefore keep today's behaviour without being touched. When the value is positive, `Refresh` starts a coroutine that lowers the body sprite's alpha over that many seconds and deactivates the object at the end.

I considered putting the fade into `HitRoutine`, as one combined "death hit". I rejected that because `HitRoutine` is built around restoring `_baseColor` and `_basePosition` at the end, which is the opposite of what a death needs. It is also only started from `PlayHit`, and whether that runs before or after `Refresh` on the killing action is up to the callers. Tying the fade to `Refresh` means it starts from the moment the model is observed dead, which is the same trigger the instant hide uses now.

`Refresh` is called repeatedly, once per action for every view, so the fade must not restart. A private `_dying` flag handles that: once set, the dead branch returns immediately. The flag also guards `PlayHit`, so a later hit cannot capture the half-faded colour as its "rest" colour and then fight the fade for `body.color`. If a hit flash is still running when the death is noticed, I stop it, clear `_hitRoutine`, and put the sprite back to `_baseColor` and `_basePosition` before fading. The fade then starts from the untinted, unshaken pose. The cost is that the killing flash gets cut short when `PlayHit` ran first. I accept that in exchange for a clean start colour.

The body lookup in `PlayHit` (`GetComponentInChildren<SpriteRenderer>()` when `body` is unset) has to happen in the dead branch too. Otherwise a prefab that relies on the fallback would never fade. During the fade I blank `hpText` and `intentText`. The HP text would otherwise freeze on the last living value, and an intent label on a dying enemy is misleading. Clicks during the fade still raise `Clicked`, but the controller rejects targets whose model `IsDead`, so a fading enemy cannot be selected. Its target highlight is left to the controller, which probably re-targets when `_target.Model.IsDead`.

The fade uses `Time.unscaledDeltaTime`, like `HitRoutine`, so it also finishes when time is paused. Only alpha changes: each step copies the starting colour and scales its `a` by `1 - t / deathFadeSeconds`. With `deathFadeSeconds = 0.3` and a fully opaque sprite, the alpha at t = 0.15 is 0.5, and after roughly 0.3 s the object is deactivated. With the default 0, a dead model gives `SetActive(false)` on the first `Refresh`, exactly as now, and `_dying` never becomes true.

The file header says each refresh "hides the object once the enemy is dead", and the Refresh comment about `PlayHit` returning early covers only deactivation. I'll amend both to mention the optional fade, and extend the `PlayHit` comment to cover the `_dying` case.

A test should pin down a few things. A dead model with `deathFadeSeconds` 0 must deactivate immediately. With a positive value, the object must stay active and its alpha must drop over time until it is deactivated. Calling `Refresh` again mid-fade must not reset the alpha. `PlayHit` during the fade must leave `body.color` under the fade's control.

@@ -2,7 +2,8 @@
  * Shows one enemy in the room and relays clicks on it. Setup stores the config and hides the
  * target highlight. BindCombat later attaches the combat model and an optional damage preview.
  * Each Refresh then copies HP and the next move's label into the texts, or hides the object once
- * the enemy is dead. Clicked fires from the pointer click handler, and PlayHit plays a short color
+ * the enemy is dead (optionally after fading the body out over deathFadeSeconds). Clicked fires
+ * from the pointer click handler, and PlayHit plays a short color
  * flash and shake on the body sprite.
  */
 using System;
@@ -21,6 +22,8 @@
         [SerializeField, Min(0f)] private float hitFlashSeconds = 0.15f;
         [Tooltip("Насколько дёргается спрайт при попадании (единицы мира)")]
         [SerializeField, Min(0f)] private float hitShake = 0.08f;
+        [Tooltip("Сколько секунд спрайт растворяется после смерти; 0 — враг исчезает сразу")]
+        [SerializeField, Min(0f)] private float deathFadeSeconds = 0f;
 
         [Tooltip("Текст HP, например «20 / 20» (TextMeshPro или TextMeshProUGUI)")]
         [SerializeField] private TMPro.TMP_Text hpText;
@@ -66,11 +69,35 @@
             if (Model == null)
                 return;
 
-            // Мёртвый враг исчезает.
+            // Мёртвый враг исчезает — сразу или растворяясь за deathFadeSeconds.
             if (Model.IsDead)
             {
-                // After deactivation PlayHit returns early, since isActiveAndEnabled turns false.
-                gameObject.SetActive(false);
+                if (_dying)
+                    return;
+
+                if (body == null)
+                    body = GetComponentInChildren<SpriteRenderer>();
+                if (deathFadeSeconds <= 0f || body == null || !isActiveAndEnabled)
+                {
+                    // After deactivation PlayHit returns early, since isActiveAndEnabled turns false.
+                    gameObject.SetActive(false);
+                    return;
+                }
+
+                // The fade starts from the rest pose, so a flash still playing is cut short here.
+                if (_hitRoutine != null)
+                {
+                    StopCoroutine(_hitRoutine);
+                    _hitRoutine = null;
+                    body.color = _baseColor;
+                    body.transform.localPosition = _basePosition;
+                }
+                if (hpText != null)
+                    hpText.text = "";
+                if (intentText != null)
+                    intentText.text = "";
+                _dying = true;
+                StartCoroutine(DeathRoutine());
                 return;
             }
 
@@ -97,8 +124,8 @@
             if (body == null)
                 body = GetComponentInChildren<SpriteRenderer>();
             // Unity cannot start a coroutine on an inactive object, hence the isActiveAndEnabled
-            // check.
-            if (body == null || !isActiveAndEnabled)
+            // check. During the death fade no flash starts either, so it cannot fight the fade.
+            if (body == null || !isActiveAndEnabled || _dying)
                 return;
 
             // Only one flash runs at a time. A new hit replaces the one already playing and keeps
@@ -135,6 +162,23 @@
             // Clearing the handle marks the view idle, so the next hit captures the rest pose
             // again.
             _hitRoutine = null;
+        }
+
+        private bool _dying;
+
+        private IEnumerator DeathRoutine()
+        {
+            // Unscaled time, like the hit flash; only alpha changes, from its current value to zero.
+            Color start = body.color;
+            for (float t = 0; t < deathFadeSeconds; t += Time.unscaledDeltaTime)
+            {
+                Color faded = start;
+                faded.a = start.a * (1f - t / deathFadeSeconds);
+                body.color = faded;
+                yield return null;
+            }
+
+            gameObject.SetActive(false);
         }
 
         private string IntentLabel(EnemyMove move)
